The server relay for PlayerCommandRpc does more bookkeeping than its job needs. Every update it fills a second array of network ids that runs parallel to the connections, although only the debug output reads it. For every target it also assembles the same outgoing message again, in the middle of an update method that already resolves the sender, queues sends and logs. Simplify the relay so each of these concerns is easy to read and nothing is kept only for logging. Recipients, message contents, sender ids, log texts and playback timing must stay exactly as they are.

The relay's update method takes the array of connections, then walks it once to fill targetNetIds with each connection's NetworkId value, and only then begins to handle received commands. The sole reader of that second array is the per-target debug line, which indexes it with the same i that selects the target. So the method always pays for an allocation, a fill loop and a Dispose call, while the values matter only when _debugLogging is true. The comment above the loop has to explain both the index pairing and why uninitialized memory is safe, which is a lot of explanation for a number in a log line.

The second awkwardness is in the send loop. For each target it constructs a PlayerCommandRpc from senderNetId and rpcData.Text, and neither value depends on the target. The only thing that differs between sends is TargetConnection. A reader has to compare the fields against the loop variable to discover that all recipients get identical content. I want the code to say so directly: one message per received command, then one queued entity per connection.

The third is the sender id. It starts as the value carried in the command and is then conditionally overwritten by the source connection's NetworkId. The rule is short, but as a mutable local followed by an if in the middle of the update it interrupts the relay flow. Moving it into a small private method with two returns makes it a single statement of the rule, and the update method receives a finished value.

For the array, the simplest course is to drop it and read the target's NetworkId inside the logging branch. I considered filling the array only when logging is on, but that would add a condition to the setup and still leave two collections to keep aligned. Reading at the point of use is safe here because every connection in the array came from a query that requires NetworkId, and the relay records its entity creation and component additions in the command buffer, which is played back only after the loop. The component is therefore still there, with the same value, when the log line asks for it.

Once the parallel array is gone, the index has no purpose, so the send loop can iterate over the connections directly. The order is still the array order, which keeps the order of queued entities and of log lines. The outgoing message is built before that loop. I construct it explicitly with the same two fields instead of copying rpcData and changing the sender, because a copy would also carry along any other field the component may have, and today such a field would go out with its default value.

Queueing one send becomes a small private static method that takes the buffer, the target and the message. It creates the entity, adds the message and then adds the SendRpcCommandRequest, in the same sequence as now. Passing EntityCommandBuffer by value is fine, since it is a handle to shared native storage, so commands recorded through the parameter end up in the buffer that the update method plays back and disposes.

Take four connections with NetworkId values 1, 2, 3 and 4, and two commands in one update, the first sent from connection 3 with a SenderNetworkId of 0 in its payload. The present lines fill a four-element id array, construct the message eight times and queue eight entities; the four for the first command all carry sender 3. The new lines fill no id array, construct two messages and queue the same eight entities, again with sender 3 in the first four. With logging on, the targetNetId numbers still read 1, 2, 3, 4 in whatever order the connections have in the array.

The fallback needs the same care. If the source is Entity.Null, or an entity without a NetworkId, and the payload says 7, the present code leaves senderNetId at 7, and the extracted method returns 7 as well. The null check stays in front of the component check. With no connections at all, both loops run zero times and nothing is queued; the only difference is that one small struct is built and left unused.

For the rest of the program nothing moves. The server setup registers this system by its type, and the class name and the way it is created are untouched. Both new methods are private. The header comment describes the relay's steps, so it should mention that a single message is built per command and queued once per target.

A test worth having would place several connections with distinct ids in a world, add two received commands, update the system and check that there is exactly one send request per connection and command, each with the expected text and sender. A second case should use a source without a NetworkId and expect the payload's own id to survive. It would also be worth running one update with _debugLogging enabled, since that branch now does its own component read and would otherwise go unexercised.

@@ -1,7 +1,7 @@
 /*
  * Relays PlayerCommandRpc messages on the server. Each update it snapshots the connections that
- * already have a NetworkId, then for every received command it queues one copy per snapshot
- * connection and destroys the incoming request. Each copy carries the sender id, overridden by the
+ * already have a NetworkId, then for every received command it builds one message, queues it once
+ * per target and destroys the incoming request. Each copy carries the sender id, overridden by the
  * source connection's NetworkId when that exists. Structural changes are buffered and played back
  * after the query loop. Unlike the chat relay, a sender missing from the snapshot gets no separate
  * copy.
@@ -33,49 +33,35 @@
                 ComponentType.ReadOnly<NetworkId>()
             ).ToEntityArray(Allocator.Temp);
 
-            // снимок NetworkId для клиентов
-            var targetNetIds = new NativeArray<int>(clients.Length, Allocator.Temp, NativeArrayOptions.UninitializedMemory);
-            // targetNetIds[i] pairs with clients[i] by index and is read only by the per-target
-            // log. Uninitialized memory is acceptable because this loop writes every slot.
-            for (int i = 0; i < clients.Length; i++)
-            {
-                targetNetIds[i] = EntityManager.GetComponentData<NetworkId>(clients[i]).Value;
-            }
-
             foreach (var (cmdReq, recvReq, rpcEntity) in SystemAPI.Query<RefRO<PlayerCommandRpc>, RefRO<ReceiveRpcCommandRequest>>().WithEntityAccess())
             {
                 var rpcData = cmdReq.ValueRO;
 
-                int senderNetId = rpcData.SenderNetworkId;
-                var source = recvReq.ValueRO.SourceConnection;
-                // An id claimed by the client is replaced by the connection's real NetworkId when
-                // the source has one.
-                if (source != Entity.Null && EntityManager.HasComponent<NetworkId>(source))
-                    senderNetId = EntityManager.GetComponentData<NetworkId>(source).Value;
+                int senderNetId = ResolveSenderNetworkId(recvReq.ValueRO.SourceConnection, rpcData.SenderNetworkId);
 
                 if (_debugLogging)
                 {
                     UnityEngine.Debug.Log($"[Server] Received PlayerCommandRpc from SenderNetworkId={senderNetId} text='{rpcData.Text}' rpcEntity={rpcEntity.Index}");
                 }
 
+                // The content is the same for every target, only TargetConnection differs.
+                var relayed = new PlayerCommandRpc
+                {
+                    SenderNetworkId = senderNetId,
+                    Text = rpcData.Text
+                };
+
                 // формируем RPC для каждой подключённой сетью и ставим TargetConnection
-                for (int i = 0; i < clients.Length; i++)
+                foreach (var target in clients)
                 {
-                    var target = clients[i];
-
                     // One entity is queued per target. For example, 4 connections and 2 commands
                     // in an update produce 8 outgoing RPC entities.
-                    var sendRpc = ecb.CreateEntity();
-                    ecb.AddComponent(sendRpc, new PlayerCommandRpc
-                    {
-                        SenderNetworkId = senderNetId,
-                        Text = rpcData.Text
-                    });
-                    ecb.AddComponent(sendRpc, new SendRpcCommandRequest { TargetConnection = target });
+                    QueueRelay(ecb, target, relayed);
 
                     if (_debugLogging)
                     {
-                        UnityEngine.Debug.Log($"[Server] Enqueued RPC -> TargetConnection={target.Index} targetNetId={targetNetIds[i]}");
+                        int targetNetId = EntityManager.GetComponentData<NetworkId>(target).Value;
+                        UnityEngine.Debug.Log($"[Server] Enqueued RPC -> TargetConnection={target.Index} targetNetId={targetNetId}");
                     }
                 }
 
@@ -87,7 +73,28 @@
             // freed by its using declaration.
             ecb.Playback(EntityManager);
             ecb.Dispose();
-            targetNetIds.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the NetworkId of the source connection when it has one, otherwise the id
+        /// claimed in the command.
+        /// </summary>
+        private int ResolveSenderNetworkId(Entity source, int claimedId)
+        {
+            if (source != Entity.Null && EntityManager.HasComponent<NetworkId>(source))
+                return EntityManager.GetComponentData<NetworkId>(source).Value;
+
+            return claimedId;
+        }
+
+        /// <summary>
+        /// Queues one outgoing RPC entity that carries the command to the target connection.
+        /// </summary>
+        private static void QueueRelay(EntityCommandBuffer ecb, Entity target, PlayerCommandRpc command)
+        {
+            var sendRpc = ecb.CreateEntity();
+            ecb.AddComponent(sendRpc, command);
+            ecb.AddComponent(sendRpc, new SendRpcCommandRequest { TargetConnection = target });
         }
     }
 }
